In the page settings panel, page numbers, report name and current date are usable only while the page header or footer is checked. Unchecking both wipes those three choices, and checking either one again offers them empty, so a user who toggles the header briefly has to remember and redo the selection. The panel's own setup also applies these rules only once, at opening. The options should follow the header and footer checkboxes while the panel is open, and the earlier choices should return when they become usable again. Page reports should behave as they do now.

The rule for reports that are not page reports lives in UpdatedFooterHeaderCheckboxesForRdlx. It computes whether the header or the footer is checked, and when neither is, it writes false into showPageNumbers, showCurrentDate and showReportName and then disables them. Nothing records what the three boxes held before. The comment there even says that checking the header again leaves them unchecked, so the loss is a direct result of the clearing step.

There is a second half to the need. The constructor calls UpdatedFooterHeaderCheckboxes once, after BindToModel, and attaches no handler itself. A handler named CheckedChanged exists to reapply the rules, but it is private and probably nothing attaches it. Without that link, bringing choices back would have no moment at which to happen, so the constructor has to connect the handler to includePageHeader and includePageFooter as part of the same work.

I attach it after the first application of the rules, not before binding. While the editors are being bound, the checkboxes probably receive their model values one at a time, and a handler firing halfway through could judge the detail options before they are filled in. Attaching last means the opening state is settled in one go, as today. The binding's own listener, if it uses the same event, then probably also runs before this one, so the model learns about the header before the details change. The existing comment says the rules run last in the constructor, which stops being true, so it needs new wording.

For the memory itself I keep one nullable tuple of three booleans, _heldDetailOptions. Null means nothing is put aside, which is a different state from three choices that all happen to be false. The obvious alternative is to stop clearing the boxes and only disable them. That would be shorter, but the boxes are bound to the view model, so a report with neither header nor footer would then carry ShowPageNumbers as true. Whatever consumes the model may rely on those values being false, and I do not want to change that, so the clearing stays and the memory sits in the view.

Take a report with the header checked, the footer unchecked, and page numbers and current date checked but report name unchecked. When the rules run after the header is unchecked, the present code leaves false, false, false and disables all three. When they run after the header is checked again, it enables them and they still read false, false, false. With the new code the first step stores true, true, false before clearing, and the second writes true, true, false back and empties the memory. The state in between is the same as before: cleared and disabled.

A report with both header and footer checked is the quieter case. Unchecking only the footer leaves the condition true because the header still satisfies it. Nothing is held at that point, so the restoring step returns at once and the three boxes keep their values, just as the present code leaves them alone.

Holding must tolerate repetition. If the rules run twice while neither box is checked, the second run sees three cleared boxes, and storing those would destroy the real choices. So the choices are captured only when nothing is held yet, while the clearing happens every time. Restoring empties the memory before it writes to the boxes, so any rerun triggered by those writes finds nothing left to restore.

The opening case deserves a decision too. If the panel opens with neither header nor footer checked, the boxes are cleared as now, but whatever they showed after binding is put aside. When the model already says false for all three, checking the header simply enables three empty boxes. When it says true for one, that option comes back with the header, which seems the fair reading of a setting that was stored but could not be used.

Page reports follow a different rule: the header and footer are cleared and locked, and the details stay freely editable. There the memory has to be dropped. Otherwise, if the report kind changed while the panel lived, an old selection could later overwrite what the user had picked in the meantime. The checkbox results for page reports do not change. The wizard form builds this view from a view model and a control factory, and that constructor signature stays as it is.

A test should build the view for a report that is not a page report, set a mixed selection such as true, true, false, uncheck the header and footer, and assert that all three are cleared and disabled. It should then check the footer, not the header, and assert that the same mix returns enabled, since either box must be enough. A second case should run the off state twice by toggling more than once, and a third should confirm that a page report still opens with header and footer locked off and the details enabled.

@@ -2,7 +2,9 @@
  * Builds the page-settings panel: paper and header/footer editors on the left, a preview column on
  * the right, each editor joined to the view model by a two-way binding. The constructor creates
  * the controls, subscribes to model changes, binds the editors, and then sets which header/footer
- * checkboxes are usable for the current report kind. Edits to size, orientation, paper or margins
+ * checkboxes are usable for the current report kind. Those rules are reapplied whenever the header
+ * or footer checkbox changes, and detail choices cleared by them come back once the options are
+ * usable again. Edits to size, orientation, paper or margins
  * write to the model and then call UpdatePreview. Width and height feed the orientation through
  * the model, and orientation feeds the width and height back.
  */
@@ -22,6 +24,10 @@
   /// </summary>
   internal class PageSettingsView : PageSettingsViewBase
   {
+    // Detail choices put aside while neither header nor footer is checked; null when nothing is
+    // put aside.
+    private (bool PageNumbers, bool CurrentDate, bool ReportName)? _heldDetailOptions;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PageSettingsView" /> class.
     /// </summary>
@@ -33,8 +39,12 @@
       InitializeComponent();
       SubscribeOnModelChanges();
       BindToModel();
-      // Runs last so the enable and clear rules see the checkbox states left by the earlier steps.
+      // Runs after binding so the enable and clear rules see the checkbox states left by the
+      // earlier steps.
       UpdatedFooterHeaderCheckboxes(viewModel.IsPageReport);
+      // Attached last so the rules do not run against half-bound checkboxes.
+      includePageHeader.CheckedChanged += CheckedChanged;
+      includePageFooter.CheckedChanged += CheckedChanged;
     }
 
     /// <summary>
@@ -170,8 +180,8 @@
 
     private void CheckedChanged(object sender, EventArgs e)
     {
-      // Reapplies the header/footer rules after each checkbox change, reading the report kind from
-      // the view model.
+      // Reapplies the header/footer rules after the header or footer checkbox changes, reading the
+      // report kind from the view model.
       UpdatedFooterHeaderCheckboxes(ViewModel.IsPageReport);
     }
 
@@ -188,7 +198,9 @@
     private void UpdatedFooterHeaderCheckboxesForPage()
     {
       // For page reports, header and footer are cleared and locked off while the three detail
-      // options stay freely editable.
+      // options stay freely editable. Choices put aside earlier are dropped so that they cannot
+      // overwrite later edits.
+      _heldDetailOptions = null;
       includePageFooter.Enabled = false;
       includePageFooter.Checked = false;
       includePageHeader.Enabled = false;
@@ -198,18 +210,49 @@
       showReportName.Enabled = true;
     }
 
+    /// <summary>
+    /// Puts the current detail choices aside and clears the three checkboxes.
+    /// </summary>
+    private void HoldDetailOptions()
+    {
+      // Choices already put aside are kept, because by then the checkboxes show only the cleared
+      // state.
+      if (!_heldDetailOptions.HasValue)
+        _heldDetailOptions = (showPageNumbers.Checked, showCurrentDate.Checked, showReportName.Checked);
+
+      SetDetailOptions(false, false, false);
+    }
+
+    /// <summary>
+    /// Brings back the detail choices that were put aside, if there are any.
+    /// </summary>
+    private void RestoreDetailOptions()
+    {
+      if (!_heldDetailOptions.HasValue)
+        return;
+
+      var held = _heldDetailOptions.Value;
+      _heldDetailOptions = null;
+      SetDetailOptions(held.PageNumbers, held.CurrentDate, held.ReportName);
+    }
+
+    private void SetDetailOptions(bool pageNumbers, bool currentDate, bool reportName)
+    {
+      showPageNumbers.Checked = pageNumbers;
+      showCurrentDate.Checked = currentDate;
+      showReportName.Checked = reportName;
+    }
+
     private void UpdatedFooterHeaderCheckboxesForRdlx()
     {
       // The detail options are usable only while header or footer is checked. For example,
       // unchecking both clears and disables all three; checking the header again re-enables them
-      // but leaves them unchecked.
+      // and brings the earlier choices back.
       var isHeaderAndFooterHasLayoutOptions = includePageFooter.Checked || includePageHeader.Checked;
-      if (!isHeaderAndFooterHasLayoutOptions)
-      {
-        showPageNumbers.Checked = isHeaderAndFooterHasLayoutOptions;
-        showCurrentDate.Checked = isHeaderAndFooterHasLayoutOptions;
-        showReportName.Checked = isHeaderAndFooterHasLayoutOptions;
-      }
+      if (isHeaderAndFooterHasLayoutOptions)
+        RestoreDetailOptions();
+      else
+        HoldDetailOptions();
 
       showPageNumbers.Enabled = isHeaderAndFooterHasLayoutOptions;
       showCurrentDate.Enabled = isHeaderAndFooterHasLayoutOptions;
